The rules for optional properties are written out twice: the property header is assembled separately for one-word and multi-word payloads, and border padding and gap are read back by identical code. State each rule once, so the copies cannot drift apart, with encoded words and decoded values unchanged.

EncodeOptionalPropertySingleReg and EncodeOptionalPropertyMultiReg both shift the type into the high byte, add a payload length, and append the payload to a fresh list. The only real difference is that the first adds a literal 1 where the second adds value.Length. On the reading side, PROPERTY_TYPE_BORDER_PADDING and PROPERTY_TYPE_GAP have separate cases with the same three statements: cast data[start + 1] to short, advance start by length + 1, break. A change to the header or to the signed reading has to be made twice, and missing one copy would leave the words inconsistent.

A one-word payload is simply an array of length one, so I let the single-word encoder hand such an array to the multi-word one. I could instead pull out a small helper that only builds the header, but both methods would then still assemble their own lists. Keeping EncodeOptionalPropertySingleReg itself matters, because the alignment, border padding and gap properties are written through it with a plain ushort. For reading, stacking the two case labels over one body is enough; a separate method would add more than it saves.

The results stay the same. With type 3 and value 7, the present code builds 0x0300, adds 1 and returns 0x0301, 7; the delegated call adds an array length of 1 to the same 0x0300 and returns the same two words. For a gap header at index 10 with length 1 and a payload word of 0xFFFF, both the present and the merged case give -1 and leave start at 12. The value remains a short for both types.

The remark that the cast keeps only the low 8 bits of the type belongs beside the remaining shift, so it moves there, and the note about signed reading now covers both labels. A test should pin the exact two words for a single-value property, and a negative padding and a negative gap read back with the right final position.

@@ -74,15 +74,7 @@
         /// </summary>
         private static ushort[] EncodeOptionalPropertySingleReg(Utils.PropertyType type, ushort value)
         {
-            List<ushort> list = new List<ushort>();
-            // The shift moves the type into the high byte, and the cast to ushort keeps only the
-            // type's low 8 bits there.
-            ushort item = (ushort)((ushort)type << 8);
-            item += 1;
-            list.Add(item);
-            list.Add(value);
-
-            return list.ToArray();
+            return EncodeOptionalPropertyMultiReg(type, new ushort[] { value });
         }
 
 
@@ -95,6 +87,8 @@
         private static ushort[] EncodeOptionalPropertyMultiReg(Utils.PropertyType type, ushort[] value)
         {
             List<ushort> list = new List<ushort>();
+            // The shift moves the type into the high byte, and the cast to ushort keeps only the
+            // type's low 8 bits there.
             ushort item = (ushort)((ushort)type << 8);
             item += (ushort)value.Length;
             list.Add(item);
@@ -269,13 +263,8 @@
                     break;
 
                 case Utils.PropertyType.PROPERTY_TYPE_BORDER_PADDING:
+                case Utils.PropertyType.PROPERTY_TYPE_GAP:
                     // Casting to short reads the word as signed, so 0xFFFF becomes -1.
-                    value = (short)data[start + 1];
-                    start = start + (length + 1);
-                    break;
-
-                case Utils.PropertyType.PROPERTY_TYPE_GAP:
-                    // Decoded the same way as the border padding, as a signed word.
                     value = (short)data[start + 1];
                     start = start + (length + 1);
                     break;
